Every analysis template record works out the current local time when it is constructed, as a default creation date. That includes records about to be filled from the database or copied from another template, where the default is replaced at once and the time zone conversion is wasted. Constructing, loading and cloning templates should not pay for a local time nobody reads. A new record must still report the local time at which it was constructed, and assigning a creation date must raise change notifications exactly as it does today.

The cost sits in one field initialiser. `creationDate` starts as `DateTime.Now`, so every `AnalysisTemplate`, and every type derived from it, asks for the local time while it is being built. `DateTime.Now` is two operations in one: reading the system clock, which is cheap, and turning that instant into local time through the time zone rules, which is the more expensive half. The other fields start as plain constants, so this conversion is the only real computation among them.

For most records the result is thrown away. The data library asks for a template with `QueryFirstOrDefaultAsync<AnalysisTemplate>`, so a row is materialised by constructing the object and then assigning its columns, and a creation date column presumably replaces the default straight away. `CloneFromSource` does the same thing more directly: it overwrites `creationDate` with the source's value, so the date a clone target computed for itself is never seen by anyone.

The default cannot simply go away, though. The comment on the field says that a new record already has a creation date until one is assigned or cloned, and a screen for creating templates probably relies on that. Starting from null would be fastest, but it would change what a fresh record reports, and validation or saving code may well depend on it. The value has to remain the local time of construction.

Reading `DateTime.Now` in the getter on first use is tempting and wrong, because the date would then drift to whenever somebody first looks at it. A record built at nine and first displayed at ten would claim ten. The instant must be captured at construction, and only the conversion can wait. So construction stores `DateTime.UtcNow` in a read-only field, `constructedUtc`, and a flag, `isCreationDatePending`, records that the local form has not been worked out.

The getter settles the pending default before returning. `ResolveDefaultCreationDate` converts `constructedUtc` with `ToLocalTime`, stores the outcome in `creationDate` and clears the flag, so the conversion happens at most once per record and later reads pay only for a boolean test. Because `constructedUtc` has kind Utc, the converted value has kind Local, just as `DateTime.Now` gives, so code that inspects the kind or formats the date gets the same thing.

The setter needs more care. Today it compares the incoming value with the field and returns silently when they match. If it simply read the property for that comparison, assigning a date to a freshly loaded record would force the very conversion I want to avoid, and loading would gain nothing. If it skipped the comparison while the default is pending, assigning exactly the default value would start raising a notification that it does not raise now.

A cheap range test settles both concerns. Local time differs from UTC by an offset, and every offset is well under a day. So if the assigned value lies more than a day from `constructedUtc`, it cannot equal the pending default, and the setter can go ahead without knowing the default exactly. `IsCurrentCreationDate` does this with tick arithmetic and falls back to the true comparison only inside that window. A day is deliberately wider than needed, since a generous margin costs only an occasional conversion.

Take a record constructed at 12:00:00 UTC on 10 May 2024 on a machine two hours ahead of UTC. At present the field becomes 14:00:00 local immediately. Loading a creation date of 09:30 on 1 March 2021 finds the two unequal, stores the new date and raises "CreationDate". With the deferred default, the assigned date is more than three years away, so the range test answers at once, the date is stored, the same notification goes out and no time zone work is done.

Now assign 14:00:00 on 10 May 2024 to that same record. At present the comparison succeeds and the setter returns without raising anything. With the deferred default, the value is two hours from `constructedUtc`, inside the window, so the default is converted, compares equal and the setter returns just as quietly. Assigning null to a fresh record also keeps its meaning: the default is a real date, so null is different, gets stored and is announced.

Order matters inside the setter. The new value is stored and the flag cleared before `NotifyPropertyChanged` runs, because a bound control is likely to read the property from within its handler. If the flag were still set at that point, the getter would overwrite the assigned value with the construction time. Cloning has the same trap without any notification involved: it writes the field directly, so it has to clear the flag as well, or the next read would discard the copied date.

When the clone source is itself a fresh record, reading its `CreationDate` settles the source's default and the target receives that converted value, so both report the same date, as they do today. I considered handing the pending instant over without converting it, but that needs a check for the concrete type behind `IAnalysisTemplate` and saves one conversion in an uncommon case. Going through the interface keeps the copy uniform. Cloning a record onto itself also works, since the getter runs before the assignment.

The gain is modest per object, and I have no measurements to put a figure on it. Each record carries a few more bytes for the instant and the flag, and a record dated within a day of its own construction still pays for one conversion when its date is assigned. That case is roughly what every record costs today, so the worst path is about level and the common paths, old rows and clone targets, get cheaper.

Two subtleties are worth stating. The getter can now write to the field, so two threads reading a fresh record at once may both convert; they reach the same value, and the value is stored before the flag is cleared. Also, the conversion uses the time zone data in force at first read rather than at construction. The runtime caches the local zone, so the two differ only if a process clears that cache in between, which I accept.

Tests should pin the visible behaviour, not the deferral. A new record's `CreationDate` should fall between `DateTime.Now` taken just before and just after construction, have kind Local, and stay the same on a second read after a pause. Assigning an old date, a date a few hours away and null should each raise one notification and read back exactly, including from inside the handler. Assigning an equal value should raise none, and a clone should report its source's date, null included.

@@ -4,6 +4,10 @@
  * with the property's name. CloneFromSource copies another IAnalysisTemplate field by field and
  * bypasses the setters. AnalysisTemplateModel layers validation over these properties and matches
  * them by the same name strings.
+ *
+ * CreationDate defaults to the local time of construction. Construction records only the UTC
+ * instant, and the conversion to local time waits until the default is needed, because loading
+ * and cloning normally replace it before anyone reads it.
  */
 using System;
 using ObreTia.CoreBusinessLibrary.Data;
@@ -13,16 +17,32 @@
 {
     public class AnalysisTemplate : BaseCoreDataObject, IAnalysisTemplate
     {
+        /// <summary>
+        /// Wider than any offset between local time and UTC. A date further than this from the
+        /// UTC construction time cannot be equal to the local construction time.
+        /// </summary>
+        private const long MaxLocalOffsetTicks = TimeSpan.TicksPerDay;
+
         private int? templateId = null;
         private string templateName = null;
         private string templateDescription = null;
         private int? createdByUserId = null;
         private string createdBy = null;
         /// <summary>
-        /// Defaults to the local time when the object is constructed, not null, so a new record
-        /// already has a creation date until one is assigned or cloned.
-        /// </summary>
-        private DateTime? creationDate = DateTime.Now;
+        /// The instant of construction. Its local form is the default creation date, so a new
+        /// record already has a creation date until one is assigned or cloned.
+        /// </summary>
+        private readonly DateTime constructedUtc = DateTime.UtcNow;
+        /// <summary>
+        /// Holds no meaningful value while isCreationDatePending is true. Read it through
+        /// CreationDate, which fills in the default first.
+        /// </summary>
+        private DateTime? creationDate = null;
+        /// <summary>
+        /// True until the default creation date is converted to local time or replaced. Every
+        /// write to creationDate must clear it, or the next read overwrites that value.
+        /// </summary>
+        private bool isCreationDatePending = true;
         private bool isActive = false;
 
         public int? TemplateId
@@ -94,13 +114,20 @@
         }
         public DateTime? CreationDate
         {
-            get { return creationDate; }
-            set
-            {
-                if (creationDate == value)
+            get
+            {
+                ResolveDefaultCreationDate();
+                return creationDate;
+            }
+            set
+            {
+                if (IsCurrentCreationDate(value))
                     return;
 
                 creationDate = value;
+                // Cleared before the notification, because a handler may read the property and
+                // must get the assigned value, not the default.
+                isCreationDatePending = false;
 
                 NotifyPropertyChanged("CreationDate");
             }
@@ -124,6 +151,39 @@
         public string IsActiveText
         {
             get { return GetBooleanString(IsActive); }
+        }
+
+        /// <summary>
+        /// Converts the construction time to local time if the default creation date is still
+        /// pending. Does nothing once a date has been converted, assigned or cloned.
+        /// </summary>
+        private void ResolveDefaultCreationDate()
+        {
+            if (!isCreationDatePending)
+                return;
+
+            creationDate = constructedUtc.ToLocalTime();
+            isCreationDatePending = false;
+        }
+
+        /// <summary>
+        /// Tells whether the value equals the current creation date. A pending default is
+        /// converted to local time only if the value is close enough to be equal to it.
+        /// </summary>
+        private bool IsCurrentCreationDate(DateTime? value)
+        {
+            if (isCreationDatePending)
+            {
+                // The default is never null.
+                if (value == null)
+                    return false;
+
+                long distance = value.Value.Ticks - constructedUtc.Ticks;
+                if (distance > MaxLocalOffsetTicks || distance < -MaxLocalOffsetTicks)
+                    return false;
+            }
+
+            return CreationDate == value;
         }
 
         /// <summary>
@@ -141,6 +201,8 @@
                 createdByUserId = sourceRecord.CreatedByUserId;
                 createdBy = sourceRecord.CreatedBy;
                 creationDate = sourceRecord.CreationDate;
+                // The copied date replaces this record's own default, which is never converted.
+                isCreationDatePending = false;
                 isActive = sourceRecord.IsActive;
             }
         }
